When settings are loaded from the configuration list, a row that should be left out (no name, no value, or the connection string) still gets processed, under the name and value of the row before it. Such rows should have no effect, so only real settings are applied.

sParameterName and sOvrValue are declared once, ahead of the loop, and start as empty strings. Inside the loop the condition only decides whether they are refilled from the current row. When a row has a null name, a null value or the connection-string name, the assignment is passed over, but nothing ends the iteration. The rest of the loop body then works on whatever the variables still hold. The comment admits that such rows are "not copied into the parameter variables", which is weaker than leaving them out.

Take a list whose first row is xcAdminConnectionString. Today both variables are still "" after the condition, so the remainder of that pass runs for a setting with an empty name and value. With the row skipped, nothing happens for it. Or take a row TIMEOUT with value " 30 " followed by a row whose value is null. The first yields "TIMEOUT" and "30", and the second goes round again with the same "TIMEOUT" and "30". Afterwards TIMEOUT is handled once. If the repeated row is one whose value is looked up further down, the lookup is probably repeated too.

I could reset both variables to empty at the top of each pass, but that would turn every excluded row into an empty-named setting, which is the first-row case spread wider. Turning the condition round and continuing is clearer, and declaring the variables inside the loop, after the check, means no value can survive from one row to the next. The negation has to be exact: either null, or a name equal to the connection string, skips the row. The null tests stay ahead of the ToString call, so a null name is still safe.

Rows that pass the check keep the upper-cased name and trimmed value they get now, and a value that is an empty string rather than null still goes through. StoreConfigSettings keeps its signature, and its caller invokes it without arguments and takes no result. A test should place an excluded row first, and another directly after an ordinary one, then check that ProcessAppSetting is reached exactly once per valid row and never with an empty name caused by a skipped row.

@@ -50,25 +50,24 @@
             // pass.
             Dictionary<string, string> appSettings = new Dictionary<string, string>();
 
-            string sParameterName = string.Empty;
-            string sOvrValue = string.Empty;
-
             List list;
             string InnerNameOfValueField;
             ListItemCollection ItemData = InitializeConfigList(out list, out InnerNameOfValueField);
 
             foreach (ListItem li in ItemData)
             {
-                // Rows with an empty name or value are not copied into the parameter variables,
-                // and the connection-string row is excluded by a case-insensitive name comparison.
-                if ((li[LIST_KEY_COLUMN_NAME] != null) && (li[InnerNameOfValueField] != null)
-                    && (li[LIST_KEY_COLUMN_NAME].ToString().ToUpper() != "xcAdminConnectionString".ToUpper())) // AB crashes when adding of an custom field into rule with connection string in list
-                {
-                    // Names are upper-cased so the lookups below and ProcessAppSetting can compare
-                    // without regard to case.
-                    sParameterName = li[LIST_KEY_COLUMN_NAME].ToString().ToUpper();
-                    sOvrValue = li[InnerNameOfValueField].ToString().Trim();
-                }
+                // Rows without a name or value are skipped entirely, and so is the connection-string
+                // row, which is recognised by a case-insensitive name comparison.
+                if ((li[LIST_KEY_COLUMN_NAME] == null) || (li[InnerNameOfValueField] == null)
+                    || (li[LIST_KEY_COLUMN_NAME].ToString().ToUpper() == "xcAdminConnectionString".ToUpper())) // AB crashes when adding of an custom field into rule with connection string in list
+                {
+                    continue;
+                }
+
+                // Names are upper-cased so the lookups below and ProcessAppSetting can compare
+                // without regard to case.
+                string sParameterName = li[LIST_KEY_COLUMN_NAME].ToString().ToUpper();
+                string sOvrValue = li[InnerNameOfValueField].ToString().Trim();
 
                 // The farm identity comes from the local application configuration rather than the
                 // list, so each host reports its own farm.
